The gaps measurement only looks along the row and the column through the pointed pixel. To measure a button, a panel or an icon background, a user has to find its corners by hand or take several gaps readings and combine them. Any shape that is not a plain rectangle aligned with that cross comes out wrong. The measuring core should be able to give the full bounding box of the patch of one colour that joins up with a point on the picture. It should use the same tolerance and the same off-picture clamping as the gaps reading, and return the box in the cropper's inclusive form.

Today `FindGaps` clamps the point onto the picture, reads the blue, green and red bytes at that pixel and walks four straight runs outward: left, right, up and down. Each run keeps going while `Near` says the next pixel is within `tolerance` of the start colour on every channel. It stops at the picture edge or at the first pixel that fails. The result is a `Gaps` holding the clamped point and the four run lengths. The overlay's gaps tool turns that into a width and a height.

That answers one question well: how much room there is around this pixel along the axes. It does not answer the question a user usually asks next, which is how big the thing under the pointer is. A flat-coloured button with a label in the middle is a good example. Point at the background just beside the label and the horizontal run stops at the first glyph, so the width is a fraction of the button. A rounded corner, a notch or an L-shaped panel fares the same way. The cross through one pixel does not reach the parts of the patch that lie off its row and column. Nothing else in `Gauge` finds the extent of a coloured region. `Box` only spans two points the user has already placed.

So I want a new public operation, `Region`. It takes a picture, a point and a tolerance, and returns the bounding box of every pixel that connects to the point through pixels of the same colour. The return type is `PixelRect`, the same type `Box` returns. The overlay already draws a `PixelRect` for the box tool, so the result can go straight onto that path. The rectangle is inclusive, like `Box`: a patch spanning columns 0 through 3 has width 4, not 3.

The algorithm is a flood fill with an explicit `Stack<int>` of pixel indices and a `bool[]` of pixels already accepted. I track the running minimum and maximum of x and y as pixels come off the stack. I avoid recursion on purpose. A full-screen background can hold millions of pixels, and a recursive fill would overflow the call stack long before finishing. Pixels are pushed by their flat index `y * w + x`, and I recover x and y with `%` and `/`. That keeps the stack to one int per pixel. The `bool[]` is one byte per pixel, which is tolerable even for a large monitor.

Connectivity is four-way: left, right, up and down, with no diagonals. That matches how `FindGaps` moves, and it stops two areas that only touch at a corner from being read as one. The latter matters for anti-aliased diagonal lines, where a one-pixel staircase of background would otherwise leak across the stroke.

The other choice the existing code points to is what tolerance means. `FindGaps` compares every pixel to the start colour, not to the pixel next to it. I keep exactly that. If each pixel were compared to its neighbour instead, a soft gradient would let the fill creep across the whole screen one small step at a time, and the box would be useless. Comparing to the origin colour keeps both measurements consistent, so a tolerance of 5 means the same thing in both tools. That is why `Region` calls the same private `Near` with the same origin bytes.

Both operations also have to treat the point the same way. `FindGaps` clamps x and y into the picture before reading, so a pointer just off the captured frame still measures the edge pixel. I pull that clamping, and the offset into the BGRA bytes, into a small private helper, `Origin`. It takes x and y by `ref` so the clamped values flow back to the caller. `FindGaps` still needs the clamped values, because they are what it stores in the returned `Gaps`. The comment that explains the clamping stays where it is, next to the call, and is still true. The expression computing the offset, `(y * w + x) * 4`, is unchanged in effect. `FindGaps` keeps its `d`, `w` and `h` locals and its four loops exactly as they are, so every result it gives today is the same.

Here is a worked example. Take a picture 4 wide and 3 high where colour A sits at (0,0), (1,0), (1,1), (1,2), (2,2) and (3,2), and every other pixel is a clearly different colour B. Point at (1,1) with tolerance 0. `FindGaps` finds left 0 and right 0, because (0,1) and (2,1) are B. It finds up 1 and down 1, because (1,0) and (1,2) are A. So `Gaps(1, 1, 0, 0, 1, 1)` is reported as width 1 and height 3. `Region` on the same input starts at (1,1). It reaches (1,0), then (0,0) from there. It reaches (1,2), then (2,2) and (3,2). The extremes are x 0 to 3 and y 0 to 2, so it returns `PixelRect(0, 0, 4, 3)`.

A second example covers clamping. Passing (-5, 1) to `Region` on that same picture moves the point to (0,1), which is B. The B pixels (0,1), (2,1), (3,1), (0,2), (2,0), (3,0) and (3,1) do not all join. (0,1) reaches (0,2) but nothing else, because (1,1), (0,0) and (1,2) are A. So the box is `PixelRect(0, 1, 1, 2)`. A lone pixel whose neighbours all differ gives width 1 and height 1. That mirrors `Gaps.Width` being `Left + 1 + Right` with both runs at zero.

There are a few edge cases to think through. A picture that is entirely one colour returns the whole picture. That is correct and costs one pass over every pixel, with each neighbour tested at most once per side. A pixel is marked seen only when it passes `Near`, so a pixel that fails can be tested again from a different neighbour. That is at most four tests per pixel and cheap compared with allocating a second array. Alpha is ignored, as `Near` already documents, so translucent captures behave the same in both tools. `Region` does not guard against a zero-sized picture. Neither does `FindGaps`, and the overlay probably never hands either one an empty frame.

I keep the neighbour test as a local function, `Visit`, inside `Region`. It closes over `seen`, `todo`, the origin colour and the tolerance, so the four directional checks stay one line each. The bounds checks stay outside it: `px > 0` before stepping left, `px < w - 1` before stepping right, and likewise for rows. That way no index wraps from the end of one row to the start of the next. The running bounds use `Math.Min` and `Math.Max` rather than ifs, which keeps each bound to one line.

Nothing existing changes signature or result. `Gaps`, `Box`, `Lock`, the text helpers and `FindGaps` return the same values for the same inputs. The existing gaps tests, including the tolerance-5 case, still pass untouched. I also add a pointer in the `FindGaps` summary to the new operation, so someone reading it finds the whole-patch measurement. Wiring a tool for it into the overlay's `Tool` enum is a separate step in the UI and is probably where it will surface.

Tests for `Region` should pin down four things. The L-shaped example should give `PixelRect(0, 0, 4, 3)` where `FindGaps` gives a 1 by 3 cross. Two A pixels touching only diagonally should give a 1 by 1 box. A short gradient of steps 3 apart with tolerance 5 should stop where the difference from the origin exceeds 5, not run to the end. An off-picture point should clamp as `FindGaps` does. One more case is worth adding: a uniform picture returns its own full size.

@@ -74,18 +74,27 @@
     private static bool Near(byte[] d, int p, int r, int g, int b, int tolerance) =>
         Math.Abs(d[p] - b) <= tolerance && Math.Abs(d[p + 1] - g) <= tolerance && Math.Abs(d[p + 2] - r) <= tolerance;
 
+    /// <summary>
+    /// Moves a point off the picture to its nearest edge, and gives the offset of its pixel in
+    /// the BGRA bytes.
+    /// </summary>
+    private static int Origin(Picture pic, ref int x, ref int y)
+    {
+        x = Math.Clamp(x, 0, pic.Width - 1);
+        y = Math.Clamp(y, 0, pic.Height - 1);
+        return (y * pic.Width + x) * 4;
+    }
+
     /// <summary>How far each way there still is of one colour, from a point, on the picture
-    /// itself.</summary>
+    /// itself. For the whole patch rather than the cross through the point, see Region.</summary>
     public static Gaps FindGaps(Picture pic, int x, int y, int tolerance)
     {
         // A point off the picture is moved to its nearest edge, and the returned X and Y are the
         // clamped ones.
-        x = Math.Clamp(x, 0, pic.Width - 1);
-        y = Math.Clamp(y, 0, pic.Height - 1);
+        var start = Origin(pic, ref x, ref y);
         var d = pic.Bgra;
         var w = pic.Width;
         var h = pic.Height;
-        var start = (y * w + x) * 4;
         var b0 = d[start]; var g0 = d[start + 1]; var r0 = d[start + 2];
 
         int left = 0;
@@ -98,6 +107,57 @@
         while (y + down + 1 < h && Near(d, start + (down + 1) * w * 4, r0, g0, b0, tolerance)) down++;
 
         return new Gaps(x, y, left, right, up, down);
+    }
+
+    /// <summary>
+    /// The box around all of one colour that joins up with a point, edge to edge, on the picture
+    /// itself: the bounds of a button or a panel, where FindGaps gives only the cross through
+    /// the point.
+    /// </summary>
+    /// <remarks>
+    /// Every pixel is held to the colour at the point, as FindGaps does, not to its neighbour, so
+    /// a gradient cannot carry the fill across the screen a step at a time. Pixels that touch
+    /// only at a corner are not joined. A point off the picture is clamped as FindGaps clamps it,
+    /// and the box is inclusive, as Box gives it.
+    /// </remarks>
+    public static PixelRect Region(Picture pic, int x, int y, int tolerance)
+    {
+        var start = Origin(pic, ref x, ref y);
+        var d = pic.Bgra;
+        var w = pic.Width;
+        var h = pic.Height;
+        var b0 = d[start]; var g0 = d[start + 1]; var r0 = d[start + 2];
+
+        int minX = x, maxX = x, minY = y, maxY = y;
+        // One flag a pixel, and an explicit stack: a whole-screen background would overflow a
+        // recursive fill.
+        var seen = new bool[w * h];
+        var todo = new Stack<int>();
+        seen[y * w + x] = true;
+        todo.Push(y * w + x);
+        while (todo.Count > 0)
+        {
+            var i = todo.Pop();
+            int px = i % w, py = i / w;
+            minX = Math.Min(minX, px);
+            maxX = Math.Max(maxX, px);
+            minY = Math.Min(minY, py);
+            maxY = Math.Max(maxY, py);
+            if (px > 0) Visit(i - 1);
+            if (px < w - 1) Visit(i + 1);
+            if (py > 0) Visit(i - w);
+            if (py < h - 1) Visit(i + w);
+        }
+        return new PixelRect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+
+        void Visit(int j)
+        {
+            if (!seen[j] && Near(d, j * 4, r0, g0, b0, tolerance))
+            {
+                seen[j] = true;
+                todo.Push(j);
+            }
+        }
     }
 
     /// <summary>How a distance is said — divided by the scale and marked @1x when scaled,
